The songpyeon scene gives the player almost no guidance. The manual panel that opens from the intro screen is an empty image with only a close button, so "show manual" shows nothing. The four step views also open with no heading or hint about what to do. The only clue is the top indicator, which reads "1단계" to "4단계".

The manual should list the four steps, each with its name and a one-line instruction. Each step view should show the same name and instruction at its top. The two places should stay consistent because they come from one source.

Build assembles the whole scene out of small helpers from the kit: Panel, Image, Obj, Tmp, Text and Button. The manual is created as an 1200×800 Image named "Manual" under the canvas. Its only child is the "HideManual" button at (500, 350). The GameManager gets `manualPanel = manual.gameObject` and presumably just toggles it, so whatever children the panel has are what the player sees. Right now there is no text under it. Opening the manual shows a blank frame with a close button.

The step views share the same gap. The local function View<T>() creates a Panel named after the component type, deactivates it, adds it to `gamePlay.gameViews` and attaches the component. After that, each step fills in only its working parts: ingredient buttons, slots, the pot, the slider and the next/clear buttons. None of them carries a heading or an instruction. The only orientation is the indicator row at y=480 on the GamePlay panel, which labels the steps purely by number with `(i + 1) + "단계"`.

I want one table holding, for each of the four steps, a short name and a one-line instruction. Both the manual and the views should read from it. If the manual and the view headings were written separately, they would drift apart the first time someone rewords a step. The file already keeps its static content in readonly arrays at the top (Fillings, Mains, Subs), so a fourth static table placed next to them fits the file's style.

I am choosing a two-dimensional string array with name and guide as the two columns, rather than two parallel arrays or a small struct. Parallel arrays invite the same drift I want to avoid. A struct would be heavier than the rest of the file's data. A `string[,]` with four rows keeps each step's name and guide on one line, and `GetLength(0)` gives the count for loops.

The headings combine the number and the name. A small helper builds that text, so StepTitle(0) gives "1단계 소 고르기" and StepTitle(3) gives "4단계 송편 찌기". I am deliberately leaving the indicator labels as they are, "1단계" through "4단계". GamePlay probably looks up the "Active" image under each indicator, and the indicator text is tight horizontally at 200 units apart. Longer labels there would crowd each other, so the fuller name belongs in the view heading.

For the manual, I add a title line at y=320, below the close button's row but within the 800-unit-tall image. Then I add one row per step: the heading on the left at x=-300 and the guide to its right at x=200, stepping down by 140 per row. The rows land at y=180, 40, -100 and -240, all inside the ±400 extent of the manual image. The loop bound is `Steps.GetLength(0)` rather than a literal 4, so the manual follows the table if a step is ever added. I use Tmp for these because the file already calls it with name, parent, text, x and y. Text is only called here with three arguments, and I don't want to assume more of its signature.

For the views, the cleanest place is View<T>() itself. Every step already passes through it, so giving it a step index and adding two Tmp children there covers all four views in one spot. The children are "StepTitle" at y=410 and "StepGuide" at y=360. The indicator sits at y=480 on the parent GamePlay panel, so the heading falls just below it. The highest working element in any view is the step-4 slider at y=300 with height 40, reaching y=320. The guide at 360 stays clear of it. Step 3's shape row at y=200 and step 1's ingredient row at y=100 (160 tall, reaching 180) are well below.

Changing the signature to View<T>(int step) means the four call sites must pass 0, 1, 2 and 3. These are the only callers, since View is a local function inside Build. I pass literal indices rather than deriving the index from `gameViews.Count`. Counting would work today, but the explicit number ties each view to its row in the table where a reader can see it.

The new children are added before the component is attached and before the step fills in its own parts. Nothing the steps receive changes: the assigned fields such as ingredientButtonParent, songpyeonPot and cookingProgressSlider point to the same objects as before. The GameStep components probably work through those fields and not by walking the panel's children, but that is worth checking in GameStep_1 through GameStep_4 before relying on it. GamePlay still gets the same four panels, in the same order, in gameViews.

The Host registers Build as a parameterless entry, `["SongpyeonMaking"] = Scenes.SongpyeonMaking.Build`. Build keeps its signature, and the table and helper are private statics, so that registration is unaffected.

As a check, before the change the Manual object has one child, HideManual. After it, the manual has ten children: the title, four step headings, four guide lines and the button. The GameStep_2 panel gains "StepTitle" with text "2단계 반죽 만들기" and "StepGuide" with the second row's instruction. A test should pin that the manual has one heading and one guide per row of the table, and that each view's title matches StepTitle for its own index. If a view were passed the wrong index, its heading would disagree with the manual's row for that step.

@@ -11,6 +11,18 @@
     {
         static readonly string[] Fillings = { "강낭콩", "고추장", "설탕", "치즈", "간장", "멸치", "대파", "볶은 깨" };
         static readonly string[] Mains = { "멥쌀가루", "찹쌀가루", "밀가루" }, Subs = { "물", "우유", "식초" };
+
+        /// <summary>Name and one-line guide for each of the four steps, shown in the manual and on top of each step view.</summary>
+        static readonly string[,] Steps =
+        {
+            { "소 고르기", "송편 안에 넣을 소를 골라 빈 칸에 담아 주세요." },
+            { "반죽 만들기", "가루와 물을 하나씩 골라 반죽을 만들어 주세요." },
+            { "송편 빚기", "원하는 송편 모양을 골라 솥에 담아 주세요." },
+            { "송편 찌기", "알맞게 익었을 때 불을 멈춰 주세요." },
+        };
+
+        /// <summary>The heading for step <paramref name="step"/> (0-based), e.g. "1단계 소 고르기".</summary>
+        static string StepTitle(int step) => (step + 1) + "단계 " + Steps[step, 0];
 
         /// <summary>A choice button: Button, RawImage, label, hidden "Selected" and (step 2) "mainImage".</summary>
         static void Choice(string name, Transform parent, int i, string label = "")
@@ -34,6 +46,12 @@
             Button("ShowManual", intro, () => manager.ShowManual(), 0, -300);
 
             Transform manual = Image("Manual", canvas, 0, 0, 1200, 800).transform;
+            Tmp("ManualTitle", manual, "만드는 방법", 0, 320);
+            for (int i = 0; i < Steps.GetLength(0); i++)
+            {
+                Tmp("ManualStep" + (i + 1), manual, StepTitle(i), -300, 180 - i * 140);
+                Tmp("ManualGuide" + (i + 1), manual, Steps[i, 1], 200, 180 - i * 140);
+            }
             Button("HideManual", manual, () => manager.HideManual(), 500, 350);
 
             var gamePlay = Panel("GamePlay", canvas).AddComponent<GamePlay>();
@@ -43,15 +61,17 @@
             gamePlay.alertBox = Image("AlertBox", gamePlay.transform).gameObject;
             Tmp("AlertText", gamePlay.alertBox.transform);
             gamePlay.gameViews = new List<GameObject>();
-            T View<T>() where T : Component
+            T View<T>(int step) where T : Component
             {
                 GameObject view = Panel(typeof(T).Name, gamePlay.transform);
                 view.SetActive(false);
+                Tmp("StepTitle", view.transform, StepTitle(step), 0, 410);
+                Tmp("StepGuide", view.transform, Steps[step, 1], 0, 360);
                 gamePlay.gameViews.Add(view);
                 return view.AddComponent<T>();
             }
 
-            var step1 = View<GameStep_1>();
+            var step1 = View<GameStep_1>(0);
             step1.ingredientButtonParent = Obj("Ingredients", step1.transform, 0, 100).transform;
             step1.selectedIngredientParent = Obj("SelectedIngredients", step1.transform, 0, -250).transform;
             for (int i = 0; i < Fillings.Length; i++)
@@ -64,7 +84,7 @@
             Button("OnClickClearSelectedIngredient", step1.transform, step1.OnClickClearSelectedIngredient, -300, -420);
             Button("OnClickNextStep", step1.transform, step1.OnClickNextStep, 300, -420);
 
-            var step2 = View<GameStep_2>();
+            var step2 = View<GameStep_2>(1);
             step2.mainIngredientButtonParent = Obj("MainIngredients", step2.transform, 0, 100).transform;
             step2.subIngredientButtonParent = Obj("SubIngredients", step2.transform, 800, 100).transform;
             step2.selectedIngredientParent = Obj("SelectedDough", step2.transform, 0, -250).transform;
@@ -78,11 +98,11 @@
             Button("OnClickClearSelectedIngredient", step2.transform, step2.OnClickClearSelectedIngredient, -300, -420);
             Button("OnClickNextStep", step2.transform, step2.OnClickNextStep, 300, -420);
 
-            var step3 = View<GameStep_3>();
+            var step3 = View<GameStep_3>(2);
             step3.songpyeonShapeButtonParent = Obj("Shapes", step3.transform, 0, 200).transform;
             step3.songpyeonPot = Obj("Pot", step3.transform, 0, -150).transform;
             Button("OnClickNextStep", step3.transform, step3.OnClickNextStep, 300, -420);
-            var step4 = View<GameStep_4>();
+            var step4 = View<GameStep_4>(3);
             step4.cookingProgressSlider = Obj("CookingProgress", step4.transform, 0, 300, 800, 40).AddComponent<Slider>();
             step4.fireAnimator = Image("Fire", step4.transform, 0, -200).gameObject.AddComponent<Animator>();
             step4.songpyeonPotAnimator = Image("SteamPot", step4.transform).gameObject.AddComponent<Animator>();
